Ending follower work is the one request whose callback does not come last, so a call written in the usual order compiles and silently sends income and callback in each other's place. Callers need a callback-last way to make this request, while existing calls keep working.

EndFollowerWork takes workID, accelerated, callback and then income. Its own comment says that every other request does it differently, and that a call with callback last still compiles with the two values in swapped roles. Both are plain ints, so the compiler has nothing to object to. The habit that leads into this is real: ServerBusiness forwards its requests with the callback as the final argument, for example to BuyPoint and AddFriend.

Take work 7, not accelerated, with income 500 and callback 12. Written in the usual order, EndFollowerWork(7, false, 500, 12) gives callback the value 500 and income the value 12. The reply then probably carries a callback number that nobody is waiting for, and the income sent is wrong. With the new method the same order, EndFollowerWorkWithIncome(7, false, 500, 12), reaches the interface as EndFollowerWork(7, false, 12, 500), which is what the caller means.

Reordering the interface parameters is the obvious alternative, but the types would stay identical, so every call that is correct today would keep compiling and start sending swapped values. Adding a member to IClientHelper would force ClientHelper, which implements it, to change as well. An extension method avoids both. It needs its own name: an extension called EndFollowerWork with the same parameter types would never be picked, because C# prefers the applicable interface method, and the swap would remain. The class sits in the same namespace as the interface, so code that already imports that namespace finds it.

The old request keeps its order and behaviour, so this does not correct a caller that already passes the values the wrong way round; existing calls still have to be checked by hand. The comment on EndFollowerWork should point to the safer form, and the header summary should mention the extension. A test should use a stub IClientHelper, pass distinct values for income and callback, and pin that each arrives under its own parameter, that workID and accelerated pass through untouched, and that both true and false come back as the stub returns them.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract a game client uses to talk to its servers: enums for connection state and
- * transport, one delegate type per server reply or pushed event, and the IClientHelper interface.
+ * transport, one delegate type per server reply or pushed event, the IClientHelper interface, and
+ * an extension method that sends EndFollowerWork with the callback in last place.
  * Most request methods return a bool and sit next to a property of the matching On... delegate
  * type, through which the outcome is handed to the caller. Most reply delegates take an int result
  * first and, last, an int callback whose name matches the trailing callback parameter of the
@@ -522,6 +523,7 @@
         /// <summary>
         /// Unlike every other request, callback is the third argument and income the fourth, so a
         /// call that puts callback last will compile but send the two values in swapped roles.
+        /// EndFollowerWorkWithIncome sends the same request with callback last.
         /// </summary>
         bool EndFollowerWork(int workID, bool accelerated, int callback, int income);
         OnEndFollowerWork OnEndFollowerWork { get; set; }
@@ -727,4 +729,20 @@
         bool QueryDungeonOwnerMoney(int callback);
         OnQueryDungeonOwnerMoney OnQueryDungeonOwnerMoney { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside IClientHelper, so classes that implement the interface need no new member.
+    /// </summary>
+    public static class FollowerWorkExtensions
+    {
+        /// <summary>
+        /// Sends EndFollowerWork with income before callback, the order the other requests follow.
+        /// The name differs because an extension method with the same name and parameter types
+        /// would always lose to the interface method.
+        /// </summary>
+        public static bool EndFollowerWorkWithIncome(this IClientHelper clientHelper, int workID, bool accelerated, int income, int callback)
+        {
+            return clientHelper.EndFollowerWork(workID, accelerated, callback, income);
+        }
+    }
 }
